The dependencies that show the slope and st_rev objects only for certain device revisions each have their five revision codes written into the calculation. If a component needs the same rule with one more code, or one fewer, nothing can be reused: the whole calculation has to be copied just to change a number. A derived dependency should be able to widen or narrow the accepted revisions while keeping the rest of the rule. Both existing dependencies must keep their names, their argument and exactly the visibility results they give today for every revision code.

Both dependencies in this file do the same job on different object types. Each takes the revision enum from `_arguments[0]`, passes it to `calcInfo.CheckArgument`, and compares `rev_id.Value` with 3, 4, 5, 8 and 18. On a match the bound object becomes visible and printable; the comment above the slope comparison says that any other code, including an unset or unknown one, hides it. The rule itself is fine. What is missing is a way to use it with a different set of codes.

The cause is where the codes live. They sit inside the `if` condition in the middle of `DoCalculate`, so the only thing a subclass can override is the whole calculation. Someone who wants the slope rule with one more revision has to repeat the cast of the data object, the argument check and the flag assignments, although none of that differs. The same list also stands twice, once per class, so the two copies can drift apart without anyone intending it.

I want the question "is this revision accepted?" to be a separate overridable step. The two classes share the answer and nothing forces them to hold it separately, so I put it in a small abstract class that derives from `AttributeDependency` and let both dependencies derive from that. The default answer is the same five comparisons in the same order, with their REV names kept beside them. Each calculation then simply asks `IsRevisionSupported( rev_id )`.

The obvious alternative is an extra argument that carries additional codes. Dependencies are declared through an attribute that takes a type and an array of strings, as the slope one is today with `typeof(meas_ph01_slope_global_dep)`. Those strings are probably references to other data objects, since `_arguments[0]` comes back as an enumeration object, so literal codes do not fit there naturally. It would also mean deciding what a missing second argument means for existing declarations. Selecting a different type is already how a rule is chosen, so a derived type fits better.

I also consider moving the whole calculation into the shared class. The bound objects are cast to two different types, `EDDFloatDataObject` and `EDDU16DataObject`, and I would need to know which common type carries the visible and printable flags. That is a larger step than the need calls for, and it would touch flag handling that nobody needs to vary. Only the choice of codes becomes open; how the flags are set and reported stays in each class.

The hook receives the enumeration object and not a bare number. The present code only ever compares `rev_id.Value` with integer constants, so handing over the object keeps those comparisons exactly as they are and avoids committing to a particular numeric type for the value. It is called after `CheckArgument`, at the point where the comparison stands now, so an override sees the revision object under the same conditions as the built-in list does.

Some values make the effect concrete. With revision code 8 the present condition is true through its fourth comparison, and the slope object is made visible and printable; the default check returns true for 8 as well, so the result is the same. With code 6 none of the five comparisons holds, and the default check returns false too, so the object is hidden as before. The difference appears only in a subclass: if it returns true for 19 and otherwise defers to the base method, 19 shows the object, while 8 and 6 behave as they do in the parent. Under the present code no subclass can get that without rewriting `DoCalculate`.

Compatibility comes down to the class names and the declarations that use them. Both names stay, both classes remain public with an implicit constructor, and both are still `AttributeDependency` types, now one level further down. The existing `typeof` reference therefore keeps compiling and selects the same rule. The new class is abstract, so it cannot be bound to an object by mistake. If the framework inspects only the direct base type of a dependency, the extra level would matter; that is unlikely, but it still has to be checked. Two comments also need attention: the file header describes the five codes as the only possibility, and the remark about "this list" no longer has a list below it.

A test should pin the default answers for both classes: 3, 4, 5, 8 and 18 show the object, and neighbours such as 2, 6, 7, 9, 17 and 19 hide it. A second group should use a subclass that adds one code and another that rejects one of the five, and confirm that the flags follow the override while the remaining codes are unaffected. It is worth running this for the float and the unsigned 16-bit object alike, because each class makes its own call to the check.

@@ -1,8 +1,9 @@
 /*
  * Two attribute dependencies make a float object and an unsigned 16-bit object visible and
- * printable only for the five revision codes used in the other files. Each reads the revision enum
- * from its first argument and sets both flags together in either branch. Each then reports
- * Validity through calcInfo.
+ * printable only for the supported revision codes. By default these are the five codes used in the
+ * other files; a derived dependency can widen or narrow them by overriding IsRevisionSupported.
+ * Each reads the revision enum from its first argument and sets both flags together in either
+ * branch. Each then reports Validity through calcInfo.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -12,9 +13,33 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
+    /// Common base of the dependencies in this file. It only decides which device revisions are
+    /// supported; setting the flags is left to the derived classes.
+    /// </summary>
+    public abstract class meas_ph01_rev_support_dep : AttributeDependency
+    {
+
+        /// <summary>
+        /// Tells whether the bound object exists in the given device revision. Override this to
+        /// accept other revisions, and call the base method to keep the default ones.
+        /// </summary>
+        /// <param name="rev_id">The revision enum, already passed to CheckArgument.</param>
+        /// <returns>true if the object is to be visible and printable.</returns>
+        protected virtual bool IsRevisionSupported( EDDEnumerated8DataObject rev_id )
+        {
+            return rev_id.Value == 3 ||  // REV_1
+                   rev_id.Value == 4 ||  // REV_2
+                   rev_id.Value == 5 ||  // REV_3
+                   rev_id.Value == 8 ||  // REV_4_A
+                   rev_id.Value == 18;   // REV_4_B
+        }
+        
+    }
+    
+    /// <summary>
     /// Controls the visibility of a float data object. The value it holds is not read or changed.
     /// </summary>
-    public class meas_ph01_slope_global_dep : AttributeDependency
+    public class meas_ph01_slope_global_dep : meas_ph01_rev_support_dep
     {
 
         // -sp Validity global="Validity" ref="rev_id"
@@ -25,12 +50,9 @@
             EDDEnumerated8DataObject	rev_id	= _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument( rev_id );
 
-            // Any code outside this list, including an unset or unknown value, hides the object.
-            if( rev_id.Value == 3 ||  // REV_1
-                rev_id.Value == 4 ||  // REV_2
-                rev_id.Value == 5 ||  // REV_3
-                rev_id.Value == 8 ||  // REV_4_A
-                rev_id.Value == 18 )  // REV_4_B
+            // Any code that is not supported hides the object. By default this includes an unset
+            // or unknown value.
+            if( IsRevisionSupported( rev_id ) )
             {
                meas_slope.IsVisible = true;
                meas_slope.IsPrintable = true;
@@ -50,7 +72,7 @@
     /// The same rule applies, but this.DataObject is an unsigned 16-bit object rather than a float
     /// or enumeration.
     /// </summary>
-    public class meas_ph01_st_rev_global_dep : AttributeDependency
+    public class meas_ph01_st_rev_global_dep : meas_ph01_rev_support_dep
     {
 
         // -sp Validity global="Validity" ref="rev_id"
@@ -63,11 +85,7 @@
             EDDEnumerated8DataObject	rev_id	= _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument( rev_id );
 
-            if( rev_id.Value == 3 ||  // REV_1
-                rev_id.Value == 4 ||  // REV_2
-                rev_id.Value == 5 ||  // REV_3
-                rev_id.Value == 8 ||  // REV_4_A
-                rev_id.Value == 18 )  // REV_4_B
+            if( IsRevisionSupported( rev_id ) )
             {
                meas_st_rev.IsVisible = true;
                meas_st_rev.IsPrintable = true;
